A DWXX record keeps SHENG, SHI and XIAN as three unrelated strings, and the class leaves any joined form to the caller. Each caller therefore has to handle nulls, stray spaces and repeated values on its own, and the results can differ. I want the record itself to give its region as one text with a chosen separator and as separate parts, to tell whether it falls within a given region, and to take a new region in one step with no old part left behind. The stored values, the serialized form and the existing properties must stay as they are.

The record holds SHENG, SHI and XIAN in three protected strings, and the comment above those fields says outright that they are independent, that no property combines them, and that any joined form must be built by the caller. That comment is the need in a nutshell. The three values are useful as a unit, yet the class offers nothing that treats them as one, so each place that wants a region has to write its own rule. I use the word region here simply for the three taken together, in the order the fields are declared.

Building the joined form by hand is less trivial than it looks, because any of the three can be null. The constructor comment says that nothing is initialised and that deserialization skips the constructor, so a string stays null until something assigns it. The properties also store and return values unchanged, so an empty string or a trailing space survives as well. A caller who concatenates with a separator gets a dangling separator for each missing part, and one who forgets to trim gets spaces in the middle of the text.

Take a record with SHENG "浙江省", SHI "杭州市" and XIAN null. Today a caller who joins the three properties with a single space gets "浙江省 杭州市 " with a space at the end, because the null still counts as an element. With the new method, GetRegionName(" ") gives "浙江省 杭州市", since the null never becomes a part. A record where all three are null gives an empty string rather than two spaces.

The second example is a repeated value: SHENG "北京市", SHI "北京市 " with a trailing space, and XIAN "海淀区". Plain concatenation of the properties gives "北京市北京市 海淀区". GetRegionName("") trims each part, sees that the second equals the first, and gives "北京市海淀区". The properties themselves still return exactly what was assigned, trailing space included, because the trimming happens only on the way into the joined form.

I want the skipping and trimming in one place, so GetRegionParts does that work and GetRegionName only joins its result. The parts come back as a fresh list on each call, which means a caller can reorder or extend it without touching the record. One consequence deserves a comment: the list positions do not stand for SHENG, SHI and XIAN. In the second example the list has two entries, and the second one comes from XIAN. Anyone who needs a specific value still reads that property.

Joining is only half of treating the three as a unit. The other half is asking whether a record belongs to a region, and there the same blanks and spaces get in the way. IsInRegion takes three strings and treats a blank one as no restriction. For the first example, IsInRegion("浙江省", "杭州市", null) is true, and IsInRegion("浙江省", "杭州市", "西湖区") is false, because the record does not say which XIAN it has and I do not want to claim a match that the data does not support.

Two edge cases follow from that rule. Three blank arguments match every record, including one with no region at all, which is what a filter with nothing chosen should do. The comparison also goes position by position and does not apply the repeated-value rule: a record with SHENG "北京市" and an empty SHI is not in ("北京市", "北京市", null). Guessing that a missing SHI equals SHENG would be a decision about the data, and the class has no basis for making it.

Changing a region has its own trap today. Because the three setters are independent, code that moves a record by assigning SHENG and SHI can leave the old XIAN in place. A record at "浙江省", "杭州市", "上城区" that gets SHENG "江西省" and SHI "南昌市" still carries "上城区", and a joined text would then describe a place that is not there. SetRegion requires all three arguments, so leaving one out has to be a deliberate null, and that null overwrites the old value. It passes the values on as given, so storage stays as literal as it is now.

I consider keeping a joined string in a field and refreshing it from the setters, and decide against it. The fields are protected, so a subclass can write _SHI directly and a stored copy would silently go stale. The properties are virtual too, and an override may never reach the base setter. Working the text out on demand costs three short strings per call and cannot disagree with the values it comes from.

For the same reason the new methods read and write through SHENG, SHI and XIAN rather than the fields. The class summary says that the serializer goes through an override when it reads or writes a value, and the region should see the same value that the serializer sees. The new public methods are virtual as well, in line with the properties; something probably derives from this class, and a non-virtual public member would be the odd one out.

I make these methods and not read-only properties on purpose. Code that walks the public properties of a record, such as a grid that creates its own columns, would pick up an extra property without being asked. The data contract is opt-in, so an unmarked member would not be serialized either way, but methods keep the set of properties exactly as it is. No DataMember is added or renamed, so the serialized form keeps its members and null ones are still written as nil.

Existing users do not have to move. Callers fill records with object initialisers, copy members such as DWMC and EMAIL across one by one, and create the type by name through reflection, and all of that relies on the property names and the parameterless constructor, which stay untouched. Whether any code already joins SHENG, SHI and XIAN by hand still has to be checked; if so, it can switch when convenient.

On the implementation side, the list needs System.Collections.Generic, which joins the other using directives inside the namespace. I hand string.Join an array rather than the list itself, since the overload for sequences is missing on older framework versions and I am not sure which one the project targets. A null separator behaves as an empty one in string.Join, so I need no extra check. The comments that deny any joined form have to change too, and each of the three properties gets a short remark on its part in the region.

Tests should pin down the rules that are easy to break later: blank and null parts are dropped, a repeated neighbour appears once, and an empty record yields an empty text and an empty list. For IsInRegion, they should cover a blank argument, a blank value on the record and surrounding spaces on either side. For SetRegion, a null third argument must clear an old XIAN. A round trip through DataContractSerializer, checking that the element names are still just the seventeen members, guards the one thing that other programs are likely to depend on.

@@ -4,16 +4,23 @@
  * unchanged. With no value types present, every member of a new instance is null, and
  * DataContractSerializer writes those null members as nil elements. DWUser also carries a DWNO
  * string, but nothing in either class links the two.
+ *
+ * SHENG, SHI and XIAN together form the region of the record. The region methods at the end of the
+ * class join, test and replace the three as one unit; they work on the stored strings and add
+ * nothing to the serialized data.
  */
 namespace TelriRa
 {
+    using System.Collections.Generic;
     using System.Linq.Expressions;
     using System.Runtime.Serialization;
     using global::TelriRa;
 
     /// <summary>
     /// The properties are virtual, so a subclass can override any of them, and the serializer goes
-    /// through that override when it reads or writes the value.
+    /// through that override when it reads or writes the value. The region methods use the same
+    /// properties, so they see an overridden value too. They are methods without DataMember, which
+    /// keeps both the data contract and the set of public properties as they are.
     /// </summary>
     [DataContract()]
     public class DWXX
@@ -24,8 +31,9 @@
         protected string _DWMC;
         protected string _DWNO;
         /// <summary>
-        /// _SHENG, _SHI and _XIAN are three independent strings. No property combines them, so any
-        /// joined form must be built by the caller.
+        /// _SHENG, _SHI and _XIAN are stored as three independent strings, each exactly as it was
+        /// assigned. GetRegionParts and GetRegionName build the joined form on demand, so there is
+        /// no joined copy that could go stale when a subclass writes one of these fields.
         /// </summary>
         protected string _SHENG;
         protected string _SHI;
@@ -74,6 +82,10 @@
                         }
         }
 
+        /// <summary>
+        /// First part of the region. Setting it leaves SHI and XIAN alone; use SetRegion to replace
+        /// all three.
+        /// </summary>
         [DataMember()]
         public virtual string SHENG
         {
@@ -83,6 +95,9 @@
                         }
         }
 
+        /// <summary>
+        /// Second part of the region. When it repeats SHENG, the joined form names it only once.
+        /// </summary>
         [DataMember()]
         public virtual string SHI
         {
@@ -92,6 +107,9 @@
                         }
         }
 
+        /// <summary>
+        /// Last part of the region. It keeps its old value when only SHENG or SHI is assigned.
+        /// </summary>
         [DataMember()]
         public virtual string XIAN
         {
@@ -212,5 +230,91 @@
         public DWXX()
         {
         }
+
+        #region 地区
+        /// <summary>
+        /// Returns the filled parts of the region in the order SHENG, SHI, XIAN. Blank parts are
+        /// left out, the others are trimmed, and a part equal to the one before it is listed once.
+        /// A position in the list therefore does not tell which property the part came from. Every
+        /// call returns a new list that the caller may change.
+        /// </summary>
+        public virtual IList<string> GetRegionParts()
+        {
+            List<string> parts = new List<string>();
+            AddRegionPart(parts, SHENG);
+            AddRegionPart(parts, SHI);
+            AddRegionPart(parts, XIAN);
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the parts from GetRegionParts as one text with the separator between them. A null
+        /// or empty separator puts them directly after each other. The result is an empty string,
+        /// never null, when no part is filled.
+        /// </summary>
+        public virtual string GetRegionName(string separator)
+        {
+            List<string> parts = new List<string>(GetRegionParts());
+            return string.Join(separator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether this record lies within the given region. A blank argument sets no
+        /// restriction, so three blank arguments match every record. A filled argument must equal
+        /// the property of the same name, apart from surrounding spaces; a record whose own part is
+        /// blank does not match it.
+        /// </summary>
+        public virtual bool IsInRegion(string sheng, string shi, string xian)
+        {
+            return MatchesRegionPart(SHENG, sheng)
+                && MatchesRegionPart(SHI, shi)
+                && MatchesRegionPart(XIAN, xian);
+        }
+
+        /// <summary>
+        /// Replaces the whole region. All three values are assigned as given, including null, so no
+        /// part of the former region is left behind. No other member is changed.
+        /// </summary>
+        public virtual void SetRegion(string sheng, string shi, string xian)
+        {
+            SHENG = sheng;
+            SHI = shi;
+            XIAN = xian;
+        }
+
+        /// <summary>
+        /// Adds one part to the list unless it is blank or repeats the last part added.
+        /// </summary>
+        private static void AddRegionPart(List<string> parts, string value)
+        {
+            string part = TrimRegionPart(value);
+            if (part.Length == 0)
+            {
+                return;
+            }
+            if (parts.Count > 0 && parts[parts.Count - 1] == part)
+            {
+                return;
+            }
+            parts.Add(part);
+        }
+
+        /// <summary>
+        /// Compares one stored part with the wanted one; a blank wanted part matches anything.
+        /// </summary>
+        private static bool MatchesRegionPart(string own, string wanted)
+        {
+            string wantedPart = TrimRegionPart(wanted);
+            return wantedPart.Length == 0 || TrimRegionPart(own) == wantedPart;
+        }
+
+        /// <summary>
+        /// Brings null, empty and space-only values to the same empty string.
+        /// </summary>
+        private static string TrimRegionPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+        #endregion
     }
 }
